The example host misreads or crashes on malformed options. An option given last with no value, such as --spots, silently falls back to its default. A non-number count dies with a bare parse exception. A --press value without "=" or with no value at all throws an index error. An unknown button such as "x" quietly presses the second button. --end with a typo behaves like "ended". A numeric --page outside the enum is passed on to the game.

Every bad option should be refused with a plain message naming it and a failing exit code. Wherever it can be, the check should happen before the game starts, so a typo never produces a misleading run.

Main reads its options through a local Option helper that takes the word after the option's name, or the fallback when that word is missing. Missing covers two cases that should differ: the option is absent, or it is present but last on the line. So "--spots" as the final argument gives the default 20 with no complaint. A value that is really the next option, as in "--language --guest", is taken as the value itself. The counts then go straight into int.Parse, so "--spots abc" ends in a FormatException with a stack trace and nothing about which option was wrong.

Presses are worse. The value is read as args[p.i + 1], so "--press" as the last argument throws IndexOutOfRangeException. A press with no "=" gives LastIndexOf -1. The range press[..at] then turns -1 into an Index and throws ArgumentOutOfRangeException. That happens after the level, result screen and settings page have already printed.

Host.Press picks its button with button == "-" || button == "1" ? 0 : 1. Anything else, "x" or a typo like "++", silently presses the second button. A row name that matches nothing leaves the list empty, and the indexer throws an out-of-range error that never mentions the row. ResultScreen has the same fall-through. Any ending other than "closed" or "level" lands in the else branch, so "closd" quietly acts as "ended". --page goes through Enum.Parse, which also accepts a numeric string, so "7" becomes an undefined SettingType and is handed to MenuPageSettingsPage.Open.

Two examples show the change. With "--press Crates You Can Keep=x" the present code plays the level, prints the page, and then presses the same button as "+". The setting moves and the config is rewritten. With the new lines the run stops before Host.Load and prints "--press takes row=button with a button of -, +, 1, 2, not "Crates You Can Keep=x"." on the error stream, with exit code 1. With "--frames 3 --spots" the present code plays a level at 20 spots. The new lines print "--spots needs a value." and do nothing else.

I want every option read and checked before Host.Load. So Main becomes a thin wrapper around a Run method, and Run does all the parsing up front. The option helpers move into Run. Value(at) returns the word after position at and refuses it when it is missing or starts with "--". Option is Array.IndexOf plus Value, which still finds the first occurrence, as the old SkipWhile did. Count parses with int.TryParse and refuses anything that is not a whole number of zero or more. Spots, spawns and frames are all counts, so a negative one is a mistake rather than a meaning. The press list is built with the same Value helper. Each press is split at its last "=" into a (row, button) pair, and a missing "=", an empty row or an unknown button is refused. The loop then reads the pair directly instead of slicing the string twice.

Refusals need a way out of Run that Main can tell apart from a real fault. If Main caught ArgumentException wholesale, it would also swallow ArgumentOutOfRangeException thrown by a genuine bug in the plugin or the game stubs, and print it as if it were a usage mistake. So I add a small exception type deriving from ArgumentException. Main catches only that type, writes the message to the error stream and sets Environment.ExitCode to 1 instead of calling Environment.Exit. Every other exception still surfaces with its stack trace, as today.

The page check uses Enum.TryParse with ignoreCase true, like the old Parse call, so "gameplay" still works. It adds Enum.IsDefined, so a number still works when it names a real member and is refused when it does not. The message lists the member names from Enum.GetNames. I use the Type-taking overloads of IsDefined and GetNames so nothing depends on the newer generic forms.

The ending and button checks belong in Host as well as in Main, because Host is also driven directly by the test suite. Its methods should not quietly misbehave for those callers either. I give Host two public arrays, Endings and Buttons, so Main's early checks and Host's own checks share one list. ResultScreen refuses an unknown ending before it sets the state to Result or creates the screen object, so nothing is left half-open. Its comment now says so. Press refuses an unknown button before searching, and refuses a row with fewer than two buttons before indexing. That covers both a misspelled row and a row that exists but has no buttons. Its comment is updated too.

A few edges remain. A missing row can only be found once the page is open, so in Main that refusal comes after earlier presses have run. The config may already reflect them, and the message still names the row and the exit code is still 1. Row names may contain "=" because the split stays at the last one, as before. Values such as "-3" are not mistaken for options, since only "--" marks one. Counts then refuse them with their own message. "--guest" stays a bare flag read with args.Contains, and "--language" still yields null when absent, so Host.Language gets exactly what it got before. Host.Language, Load and NewGame still run in the same order, only after the checks.

Valid input gives exactly what it gives today. The same defaults apply, the same values reach PlayLevel, ResultScreen and OpenPage, and the same lines print, including "Pressing + on Crates You Can Keep". The test suite's calls pass endings, rows and buttons from the accepted sets, so they compile and behave as before. The new public members only add to Host.

A test should pin down several things. Press with an unknown button throws before any setting moves, and the row's text is unchanged afterwards. Press with an unknown row throws the new exception with the row in its message. ResultScreen with an unknown ending throws and leaves the game state untouched. For the program itself, a trailing "--spots", a "--press" without "=", and "--page 7" should each print one line on the error stream, set exit code 1, and print nothing on standard output.

@@ -46,10 +46,17 @@
         return (crates.Length, RoundDirector.instance.cosmeticWorldObjectsExtracted.Count);
     }
 
+    // The endings ResultScreen takes and the buttons Press takes.
+    public static readonly string[] Endings = { "ended", "closed", "level" };
+    public static readonly string[] Buttons = { "-", "+", "1", "2" };
+
     // The result screen runs for some frames, then ends: "ended" (the state leaves Result), "closed"
-    // (Disable) or "level" (the run changes level). Returns the tokens the screen paid itself.
+    // (Disable) or "level" (the run changes level); any other ending is refused before the screen opens.
+    // Returns the tokens the screen paid itself.
     public static int ResultScreen(int frames, string end)
     {
+        if (!Endings.Contains(end))
+            throw new UsageException($"Unknown ending \"{end}\": use {string.Join(", ", Endings)}.");
         GameDirector.instance.currentState = GameDirector.gameState.Result;
         var screen = new GameObject("Result Screen").AddComponent<ResultScreenUI>();
         screen.transform.parent = game.transform;
@@ -82,39 +89,96 @@
         }).ToList();
 
     // Presses a row's button: "-" or "+" on a slider, "1" or "2" on a two-option row; then a frame runs.
+    // A button that is none of these, or a row not on the page, is refused without pressing anything.
     public static void Press(MenuPageSettingsPage page, string row, string button)
     {
+        if (!Buttons.Contains(button))
+            throw new UsageException($"Unknown button \"{button}\" on {row}: use {string.Join(", ", Buttons)}.");
         var buttons = page.GetComponentsInChildren<MenuButton>(true).Where(b => b.transform.parent.name == "SoloCrates Row" &&
             b.transform.parent.GetComponentsInChildren<TextMeshProUGUI>(true)[0].text == row).ToList();
+        if (buttons.Count < 2)
+            throw new UsageException($"No row \"{row}\" with buttons on this page.");
         buttons[button == "-" || button == "1" ? 0 : 1].button.onClick.Invoke();
         Engine.RunFrames(1);
     }
 }
 
+// An option or argument the example cannot act on; Main reports its message and exits with code 1.
+public class UsageException : ArgumentException
+{
+    public UsageException(string message) : base(message) { }
+}
+
 public static class Program
 {
+    // Options the example cannot act on are refused with a message on the error stream and exit code 1.
     public static void Main(string[] args)
     {
-        string Option(string name, string fallback) => args.SkipWhile(a => a != name).Skip(1).FirstOrDefault() ?? fallback;
-        Host.Language(Option("--language", null));
+        try { Run(args); }
+        catch (UsageException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run(string[] args)
+    {
+        // The word after an option's name is its value; a name with no value after it is refused.
+        string Value(int at)
+        {
+            if (at + 1 == args.Length || args[at + 1].StartsWith("--"))
+                throw new UsageException($"{args[at]} needs a value.");
+            return args[at + 1];
+        }
+        string Option(string name, string fallback)
+        {
+            var at = Array.IndexOf(args, name);
+            return at < 0 ? fallback : Value(at);
+        }
+        int Count(string name, string fallback)
+        {
+            var text = Option(name, fallback);
+            if (!int.TryParse(text, out var count) || count < 0)
+                throw new UsageException($"{name} takes a whole number of 0 or more, not \"{text}\".");
+            return count;
+        }
+
+        // Every option is read before the game starts, so a bad one stops the run before any output.
+        var language = Option("--language", null);
+        var (spots, spawns, frames) = (Count("--spots", "20"), Count("--spawns", "3"), Count("--frames", "3"));
+        var end = Option("--end", "ended");
+        if (!Host.Endings.Contains(end))
+            throw new UsageException($"Unknown ending \"{end}\": use {string.Join(", ", Host.Endings)}.");
+        var pageName = Option("--page", "Gameplay");
+        if (!Enum.TryParse<DataDirector.SettingType>(pageName, true, out var pageType) || !Enum.IsDefined(typeof(DataDirector.SettingType), pageType))
+            throw new UsageException($"Unknown page \"{pageName}\": use {string.Join(", ", Enum.GetNames(typeof(DataDirector.SettingType)))}.");
+        var presses = args.Select((a, i) => (a, i)).Where(p => p.a == "--press").Select(p =>
+        {
+            var press = Value(p.i);
+            var at = press.LastIndexOf('=');
+            if (at <= 0 || !Host.Buttons.Contains(press[(at + 1)..]))
+                throw new UsageException($"--press takes row=button with a button of {string.Join(", ", Host.Buttons)}, not \"{press}\".");
+            return (row: press[..at], button: press[(at + 1)..]);
+        }).ToList();
+
+        Host.Language(language);
         Host.Load();
         Host.NewGame();
 
-        var (spawned, counted) = Host.PlayLevel(int.Parse(Option("--spots", "20")), int.Parse(Option("--spawns", "3")), args.Contains("--guest"));
+        var (spawned, counted) = Host.PlayLevel(spots, spawns, args.Contains("--guest"));
         Console.WriteLine($"Level: {spawned} crate(s) spawned, {counted} counted.");
-        var paid = Host.ResultScreen(int.Parse(Option("--frames", "3")), Option("--end", "ended"));
+        var paid = Host.ResultScreen(frames, end);
         Console.WriteLine($"Result screen: {paid} token(s) paid by the screen, {MetaManager.instance.cosmeticTokens} banked in all.");
 
-        var page = Host.OpenPage(Enum.Parse<DataDirector.SettingType>(Option("--page", "Gameplay"), true));
+        var page = Host.OpenPage(pageType);
         Console.WriteLine("Settings page:");
         Host.Rows(page).ForEach(r => Console.WriteLine("  " + r));
-        var presses = args.Select((a, i) => (a, i)).Where(p => p.a == "--press").Select(p => args[p.i + 1]).ToList();
         if (presses.Count == 0) return;
-        foreach (var press in presses)
+        foreach (var (row, button) in presses)
         {
-            var at = press.LastIndexOf('=');
-            Console.WriteLine($"Pressing {press[(at + 1)..]} on {press[..at]}");
-            Host.Press(page, press[..at], press[(at + 1)..]);
+            Console.WriteLine($"Pressing {button} on {row}");
+            Host.Press(page, row, button);
         }
         Host.Rows(page).ForEach(r => Console.WriteLine("  " + r));
         Console.WriteLine("Config:");
